The scene constructor builds the entire game in one body of well over a hundred lines. Glider, thermals, recorder, message box, settings panel, cameras, menu, race, variometer, village and benchmark all run together. Locals such as the glider and the settings panel are made in one part and quietly used in parts further down. It is hard to see where one part of the game ends, what each part depends on, or where a new object belongs in the start order.

I'd like the construction split into clearly separated, named parts, in the order they start. This is a pure restructure: every object, name, position, label, wiring and the order in which objects join the engine must stay exactly as they are.

Today the whole scene is one constructor body. It runs from the language object through the glider, trail, thermals and recorder, then the message box, the settings panel with its reflection loop, the four cameras, the menu with its instruments and playback panels, the race with its turn points, and finally the variometer, village and benchmark. Blank lines and comments are the only separators. The file's header says why this matters: every new GameObject joins Engine.objects, so the order of statements is the order in which scripts are started and listed.

Two locals carry the real coupling. The glider GameObject is made near the top and is still needed much further down, where the cameras follow it and the race stores it in reward.glider. The settings panel is made in the settings section and used again in the menu section. The menu's SettingsPanel reference, the SettingsJoystickName Text hung under it, and language.Settings all point at it. In one long body these long-range uses are invisible. A reader who wants to know what the race needs has to scan everything above it.

My aim is to cut the body into one private method per part of the game. The constructor then only calls those methods, in the current order, and each method holds the statements of its part unchanged. I keep the methods declared in the file in the same order they are called. That way the header's claim stays literally true: the order of the statements below is still the order of Engine.objects.

I group the parts as follows. Language comes first. Flight covers the glider, trail, thermals and recorder. Then the message box, then settings, then cameras. Menu covers the menu panel, the instruments and playback panels, and the language switcher's panel wiring. Race comes next, and a last step holds the variometer, village and benchmark. The three lines that give the language object its Menu, Instruments and Settings sit between the playback panel and the race today. Their natural home is the menu step, which is exactly where they already fall, so no statement moves across a boundary. Vario, village and benchmark are small and start last, so they share the final step. Splitting them further would add call sites without making any dependency clearer.

The glider and the settings panel are the only locals read by more than one step, so they become private fields of the scene. The message box, the cameras object, the menu panel and the benchmark object are each used only inside the step that makes them, so they stay locals there. Where the code wrote "GameObject glider = Obj(...)" or "GameObject settingsPanel = Obj(...)", it now assigns the field. Every later use, such as reward.glider = glider or menu.SettingsPanel = settingsPanel, reads the field and sees the same object.

I keep the new fields private on purpose. The public fields are what callers already rely on: Program reads message, and the tests read menu, aircraft, settings, vario, language, reward, thermals, recorder, cameras, trail, village and benchmark. None of those change name or type, and each is still set in the same order. A caller can already reach the glider through aircraft.gameObject and the settings panel through settings.gameObject. A public field for either would only be a second name for the same thing.

The code itself suggests a few alternatives. One is C# local functions inside the constructor. They would capture glider and settingsPanel without turning them into fields, but the constructor would stay exactly as long and the parts would still be buried in it. Another is a builder class per part. That would need the shared message, aircraft, thermals and language references passed around or exposed, which adds a lot of plumbing to a file whose whole job is to wire those references directly. Instance methods on the scene can simply assign the public fields, just as the constructor does now, so they are the lightest fit.

The static helpers Obj, Control, the generic Control and Click stay untouched. Each step calls them the same way, with the same names, labels and parents.

The comments inside the body mostly remain correct where they are. "Read while the scene is built, before any Start has run" is still true inside the menu step, because every step runs during construction. The remark that MessageController, "set just above", is skipped by the reflection loop is still true, since the assignment and the loop sit together in the settings step. The comment that the language object comes first still applies, because the language step is called first. The constructor gets a new comment saying the call order decides Engine.objects and that new parts go where their scripts should start. Each step gets a short summary of what it builds. The two fields get a note that the step which makes each one sets it before any later step reads it.

The main new risk is ordering between steps. Take the glider field: it is set in the flight step and read by the cameras and race steps. If someone later called the race step before the flight step, reward.glider would be assigned null instead of the glider object. Today the same mistake would be a compile error, because a local cannot be used before its declaration. The settings panel has the same exposure for the menu step.

I accept that trade because the constructor's call list now shows the order in one place, and the comment there says why the order matters. A test can pin it down instead of relying on the compiler.

As a concrete check, take the names of Engine.objects just after construction. Under the present lines the list begins Language, Glider, Trail, Thermals, Recorder, MessageBox, OkButton, MessageField, SettingsPanel. It continues with the settings controls, then Cameras, Camera0 to Camera3, then MenuPanel. Under the new lines the steps run the same statements in the same sequence, so the list is identical. OkButton and MessageField still come right after MessageBox, because Control calls Obj inside the message box step exactly as before.

A second example is reward.glider. Today it is the local glider, placed at (0, 100, 0). Afterwards it is the field, assigned in the flight step to the same Obj call at the same position, so it is the same object and aircraft.gameObject equals it. Likewise menu.SettingsPanel and settings.ThisCanvas both remain the settings panel object.

For tests, I would compare the ordered names in Engine.objects against the expected sequence, so that any reordering of steps shows up at once. I would also assert that reward.glider is aircraft.gameObject and that cameras.objectToFollow is the same object. Checking that menu.SettingsPanel and language.Settings are both settings.gameObject covers the other shared field. The existing checks need no change and should keep passing: SettingsJoystickName text being empty, the help text matching the dictionary after translation, the variometer volume, the race state and the benchmark's NPC count. Nothing they read is built differently.

@@ -35,13 +35,36 @@
 	public VillageController village;
 	public Benchmark03 benchmark;
 
+	// Objects that more than one step below hangs things on or wires into a script; each is set
+	// by the step that makes it, before any later step reads it.
+	GameObject glider;
+	GameObject settingsPanel;
+
 	public GliderScene() {
+		// The scene is built in steps, one per part of the game. The steps are declared below in
+		// the order they are called here, and that order decides the order of Engine.objects, so
+		// a new part goes where its scripts should start, not simply at the end.
+		BuildLanguage();
+		BuildFlight();
+		BuildMessageBox();
+		BuildSettings();
+		BuildCameras();
+		BuildMenu();
+		BuildRace();
+		BuildVarioAndScenery();
+	}
+
+	/// <summary>The language switcher; the menu step wires it to the panels it translates.</summary>
+	void BuildLanguage() {
 		// The language object comes first so that it starts while the settings panel is still shown.
 		language = Obj("Language", null).AddComponent<LanguageChangerController>();
-
+	}
+
+	/// <summary>The glider with its trail, the thermal columns and the flight recorder.</summary>
+	void BuildFlight() {
 		// AircraftController.Start stores this position, so resetAircraft returns the glider to
 		// (0, 100, 0).
-		GameObject glider = Obj("Glider", null, new Vector3(0, 100, 0));
+		glider = Obj("Glider", null, new Vector3(0, 100, 0));
 		aircraft = glider.AddComponent<AircraftController>();
 		// A child of the glider, so it counts as active only while the glider is.
 		trail = Obj("Trail", glider, glider.transform.position).AddComponent<trailController>();
@@ -50,7 +73,10 @@
 		// from top.
 		thermals.top = 300;
 		recorder = Obj("Recorder", null).AddComponent<persistentMemoryController>();
-
+	}
+
+	/// <summary>The message box that the settings panel and the race report through.</summary>
+	void BuildMessageBox() {
 		GameObject messageBox = Obj("MessageBox", null);
 		message = messageBox.AddComponent<MessageController>();
 		message.okButton = Control<Button>(messageBox, "OkButton", "OK");
@@ -58,8 +84,11 @@
 		// Inactive from the start, so MessageController is not started and Program prints no
 		// message until the box is activated.
 		messageBox.SetActive(false);
-
-		GameObject settingsPanel = Obj("SettingsPanel", null);
+	}
+
+	/// <summary>The settings panel, with a control for each of its script's references.</summary>
+	void BuildSettings() {
+		settingsPanel = Obj("SettingsPanel", null);
 		settings = settingsPanel.AddComponent<SettingsController>();
 		settings.MessageController = message;
 		settings.ThisCanvas = settingsPanel;
@@ -77,7 +106,10 @@
 		Click(settingsPanel, "ButtonLoad", "Laden", settings.LoadSettings);
 		Click(settingsPanel, "ButtonSave", "Speichern", settings.SaveSettings);
 		Click(settingsPanel, "ButtonOk", "OK", settings.OkClicked);
-
+	}
+
+	/// <summary>The four cameras, which follow the glider.</summary>
+	void BuildCameras() {
 		GameObject camerasObject = Obj("Cameras", null);
 		cameras = camerasObject.AddComponent<SwitchCameras>();
 		cameras.Camera0 = Obj("Camera0", camerasObject, new Vector3(0, 100, -20)).AddComponent<Camera>();
@@ -85,7 +117,13 @@
 		cameras.Camera2 = Obj("Camera2", camerasObject, new Vector3(-200, 50, 0)).AddComponent<Camera>();
 		cameras.Camera3 = Obj("Camera3", camerasObject, new Vector3(0, 2, -50)).AddComponent<Camera>();
 		cameras.objectToFollow = glider;
-
+	}
+
+	/// <summary>
+	/// The pause menu, the instruments and playback panels it switches, and the panels the
+	/// language switcher translates.
+	/// </summary>
+	void BuildMenu() {
 		GameObject menuPanel = Obj("MenuPanel", null);
 		menu = menuPanel.AddComponent<MenuPanelController>();
 		menu.persistentMemoryController = recorder;
@@ -124,7 +162,10 @@
 		language.Menu = menuPanel;
 		language.Instruments = menu.InstrumentsCanvas;
 		language.Settings = settingsPanel;
-
+	}
+
+	/// <summary>The race around the four turn points to the goal.</summary>
+	void BuildRace() {
 		reward = Obj("Race", null).AddComponent<RewardController>();
 		reward.MessageController = message;
 		reward.AircraftController = aircraft;
@@ -141,7 +182,10 @@
 		reward.wayPoint4 = Obj("TurnPoint4", null, new Vector3(0, 0, -500));
 		reward.goal = Obj("Goal", null, new Vector3(250, 0, 250));
 		menu.RewardController = reward;
-
+	}
+
+	/// <summary>The variometer, the village and the benchmark object, which starts inactive.</summary>
+	void BuildVarioAndScenery() {
 		vario = Obj("Vario", null).AddComponent<VariometerController>();
 		// Shares the settings slider, so a volume set on the panel is the one the variometer
 		// reads.
